Adding an image to a ticket-purchase row whose existing images are not numbered 0 upwards without gaps can give it a position already in use, or one ahead of existing images. A newly added image should always come last, with a position of its own, so the page keeps its intended order.

AddRowImage takes the new entry's position from `_images.Count`. That is the next free position only while the existing entries are numbered 0 to count-1, and the comment above the line admits as much. Nothing in the method enforces it. Entries that Fill loads through the gateway bring whatever numbers were stored, and an entry taken out of the middle or the front leaves a gap, so the assumption can probably fail in ordinary use.

Two inputs show the harm. With entries numbered 1 and 2, the count is 2, so the new image gets 2 and shares a position with an existing one. With entries numbered 5 and 6, it also gets 2, and since images are handed out ordered by Incremental, the image just added comes out first. If I take one past the highest existing number, the same inputs give 3 and 7, and the new image is last both times.

I considered renumbering all entries from 0 on each add, which would keep the count correct. But that changes positions of entries the caller did not touch, and those numbers probably identify stored images, so I leave them alone. Filling the first gap is no better: it gives a unique number but not the last place. A single pass over the list, starting from 0, is enough. An empty row still yields 0, and entries 0 and 1 still yield 2, so rows numbered the expected way get what they get today. The constructor receives an int here now, so I convert each Incremental with `Convert.ToInt32` and keep passing an int; positions are whole numbers, so nothing should be lost.

The header comment says that adding numbers entries from 0, which no longer describes the method, so it has to be reworded along with the comment in the method. Tests should pin the empty row, a contiguous row, a row starting at 1, a row with a gap such as 0 and 7 giving 8, and entries held out of order such as 6 then 5 giving 7. They should also check that existing entries keep their numbers.

@@ -1,9 +1,9 @@
 /*
  * One row of a ticket-purchase page: an RTF description plus a list of image entries, keyed by
  * fascicle, version, graphic version and incremental. Images are handed out as plain Image lists
- * ordered by each entry's Incremental; setting or adding images numbers entries from 0 and links
- * each back to this row. Fill loads the row's image entries through a gateway using the same four
- * keys and then re-links them to this row.
+ * ordered by each entry's Incremental; setting images numbers entries from 0, adding one numbers
+ * it one past the highest entry, and both link entries back to this row. Fill loads the row's image
+ * entries through a gateway using the same four keys and then re-links them to this row.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,18 @@
 
         public void AddRowImage(Image image)
         {
-            // The position is the current count, e.g. 2 after two images, which is the next one
-            // only when existing entries are numbered 0 to count-1.
-            _images.Add(new WhereBuyTicketRowImage(this, image, _images.Count));
+            // The position is one past the highest in use, e.g. 7 after entries 5 and 6, and 0 for
+            // an empty row, so the new image always sorts last.
+            int position = 0;
+            foreach (WhereBuyTicketRowImage img in _images)
+            {
+                int used = Convert.ToInt32(img.Incremental);
+                if (used >= position)
+                {
+                    position = used + 1;
+                }
+            }
+            _images.Add(new WhereBuyTicketRowImage(this, image, position));
         }
 
         public void Fill(DataAccessManager dam)
